On the provider details page, the additional locations section always shows its whole list. For a provider with many locations, that pushes everything below it far down the page, and there is no way to fold it away. Let the user tap the section title to hide the list and tap again to bring it back. The section should start open, as it does now. An arrow by the title, in the title's colour, should show which way a tap will go. While the list is hidden, the title should also give the number of locations, so nobody overlooks them.

Today the section has exactly one look once it is bound. SetAdditionalLocationsSection finds the title, gives it the localized ProviderSearch_AdditionalLocations text, colours it and makes it bold, then builds an AdditionalLocationsAdapter over provider.AdditionalLocations and hands it to the RecyclerView. Nothing reacts to a touch on the title and nothing ever changes whether the list is showing. The length of the section therefore depends only on how many locations the provider has.

The section is meant to sit inside a larger details layout, so a long list costs the reader something: whatever comes after it is only reachable by scrolling past every location. The title is the natural handle for folding the list, because it already labels the section and stays in place when the list disappears. A separate button would need its own wording and its own spot in the layout, and neither is available here.

I considered showing only the first few entries with a way to reveal the rest. That needs a cut-off number nobody has asked for, another localized string, and either a trimmed copy of the list or a change to the adapter. Setting the RecyclerView to Gone needs none of that: the adapter stays attached with all its entries, and opening the section again simply makes the same view Visible. Gone rather than Invisible matters, since an invisible list would still take up its height and defeat the purpose.

The state is one boolean, isCollapsed, which starts false, so a freshly built section opens as it does now. Everything that depends on it goes into one method, UpdateCollapsedState, which sets the title text, the list's visibility and the arrow together. Both the bind and the tap call it, so the three cannot drift apart. The direct assignment of the title text in the bind goes away, because the method now owns that text.

With the list hidden, the reader no longer sees how much is behind the title, so the collapsed title carries the count in parentheses. A number in parentheses needs no new translation. Take a provider with 12 locations. Under the present lines the title is the localized string alone, all 12 entries are listed, and a tap does nothing. Under the new lines it opens with the same string and the same 12 entries, plus an upward arrow. One tap hides the list, turns the arrow downward and makes the title the same string followed by " (12)". A second tap restores the first state. With a single location the collapsed title ends in " (1)".

The arrows are the platform's own ArrowUpFloat and ArrowDownFloat drawables, so no new resource files are needed. Their own colour may not stand out against the page, so I tint the arrow with the title's CurrentTextColor. That is why the update has to run after SetTextColor: earlier, it would pick up the colour from the layout. Calling Mutate before setting the filter keeps the tint from leaking into other uses of the same system drawable. The arrow goes on the right side through SetCompoundDrawablesWithIntrinsicBounds, so in a right-to-left language it would still be on the right. The start and end variant needs a newer API level, and I would have to check the app's minimum before relying on it.

Binding twice needs care. The method is written so that a second call replaces the list, and a plain subscription to Click would then leave two handlers, each flipping the flag, so a tap would appear to do nothing. Removing the handler before adding it keeps it at one. A rebind also keeps the user's choice: if the section is folded and a provider with 3 locations is bound, it stays folded and the title shows " (3)", because the count is read from the stored provider, which is assigned before the update runs.

When the provider has no additional locations, the section stays unbound as the header comment describes. The subscription sits inside the bound path, so an inflated but unbound title gets neither an arrow nor a tap action, and the update never runs without a stored provider.

ProviderSearchDetailsFragment constructs the section with its Activity and then calls SetAdditionalLocationsSection with the provider details. Neither signature changes, so that keeps compiling, and the visible difference on opening is the arrow. The folded state lives only in the view, so a newly constructed section starts open again. I think that is acceptable for a details page and would not add saved state for it. If the title's layout already sets a drawable, the arrow replaces it, which still has to be checked, though it is probably not the case.

A test should bind a provider with several locations and check that the list is Visible and the title has no count, then click the title and check for Gone and the right number, then click again and expect the first state. A second test should bind twice before a single click and expect the list to be hidden, which pins the single subscription. A third should bind an empty list and confirm that the title has no click listener.

@@ -5,6 +5,8 @@
  * it styles the title and attaches an adapter built from the provider's AdditionalLocations. When
  * that list is null or empty the section stays attached but unbound, with no adapter and the title
  * left as inflated.
+ * Tapping the title of a bound section hides the list, and tapping it again shows it. The
+ * section starts expanded. While it is collapsed the title also carries the number of locations.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,6 +41,12 @@
         RecyclerView.LayoutManager layoutManager;
         AdditionalLocationsAdapter adapter;
 
+        // Gap between the title text and its arrow, in dp.
+        const int TitleArrowPaddingDp = 8;
+
+        // True while the user has the list hidden. It is kept when the section is bound again.
+        bool isCollapsed = false;
+
         #endregion
 
         public ProviderSearchDetailsAdditionalLocationsSection(Context context) : base(context)
@@ -65,6 +73,39 @@
 
         }
 
+        void OnTitleClick(object sender, System.EventArgs e)
+        {
+
+            isCollapsed = !isCollapsed;
+            UpdateCollapsedState();
+
+        }
+
+        // Brings the title text, the list and the arrow in line with isCollapsed. It needs a bound
+        // provider and a title that already has its final color, which the arrow takes over.
+        void UpdateCollapsedState()
+        {
+
+            string title = Localization.SharedLocalization.GetString("ProviderSearch_AdditionalLocations");
+
+            if (isCollapsed)
+            {
+                title = string.Format("{0} ({1})", title, provider.AdditionalLocations.Count);
+            }
+
+            additionalLocationsTitleTextView.Text = title;
+            additionalLocationsRecyclerView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            int arrow = isCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            additionalLocationsTitleTextView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+
+            // The drawable is shared by the system, so it is mutated before it is tinted.
+            // Index 2 is the right-hand drawable set above.
+            var titleColor = new Color(additionalLocationsTitleTextView.CurrentTextColor);
+            additionalLocationsTitleTextView.GetCompoundDrawables()[2].Mutate().SetColorFilter(titleColor, PorterDuff.Mode.SrcIn);
+
+        }
+
         public void SetAdditionalLocationsSection(SearchDetails provider)
         {
 
@@ -76,7 +117,11 @@
                 this.provider = provider;
 
                 additionalLocationsTitleTextView = parentView.FindViewById<TextView>(Resource.Id.providerSearchDetails_additionalLocations_title);
-                additionalLocationsTitleTextView.Text = Localization.SharedLocalization.GetString("ProviderSearch_AdditionalLocations");
+                additionalLocationsTitleTextView.CompoundDrawablePadding = (int)(TitleArrowPaddingDp * context.Resources.DisplayMetrics.Density);
+                // Removing the handler first keeps a single subscription when the section is
+                // bound more than once; two would cancel each other out on every tap.
+                additionalLocationsTitleTextView.Click -= OnTitleClick;
+                additionalLocationsTitleTextView.Click += OnTitleClick;
                 additionalLocationsTitleTextView.SetTextColor(BrandManager.GetPrimaryColor());
                 additionalLocationsTitleTextView.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
 
@@ -88,6 +133,8 @@
                 // contents instead of appending to them.
                 adapter = new AdditionalLocationsAdapter(additionalLocations, context);
                 additionalLocationsRecyclerView.SetAdapter(adapter);
+
+                UpdateCollapsedState();
                               
 
             }
